The capture camera can only save its picture with the soft round mask. The class also holds the measurements of a frame with bevelled corners, but a capture cannot use them, and they are fixed pixel positions that fit only one picture size.

Let whoever sets up the camera choose between the round mask and the bevelled frame. The frame should fit any target texture size, with smooth slanted edges. Cameras already set up must keep the round mask. Retaking a picture under the same name must leave nothing of the earlier file behind.

The header says the class saves a PNG with a soft round mask, and capture bears that out: once the render texture is in m_Tex2d, the code goes straight on to the step commented as cutting a circle. No setting among the public fields steers that step. Whoever places the component can choose the output name and directory, but not the outline.

The second outline already exists in checkCut. Its comment describes a region with x from 4 to 124 and y from 3 to 123, and four diagonal lines trimming the corners. The method is private, and probably nothing calls it, since capture has only the round path. So the need is mostly to connect knowledge the class already holds, but the method cannot simply be called as it stands.

The first obstacle is size. checkCut takes integer pixel positions and compares them with constants, while m_Tex2d has whatever width and height capture finds on it. The constants most likely come from a picture 128 pixels wide and high, because the kept range leaves only a thin margin inside that square. On a 256 pixel texture the raw rule goes badly wrong: pixel (200, 200) satisfies y >= -x + 242, because 200 >= 42, so a point well inside the picture would be cut. Pixel (20, 20) would be kept, because 20 <= 2 is false, although it lies in the corner that should go.

The second obstacle is quality. checkCut returns a yes or no per pixel, so its diagonal edges would come out as hard stairs. The round mask is described as soft, and a thumbnail with jagged corners would look poor beside it. I want partial alpha where a slanted line crosses a pixel, without turning the straight sides into a blur nobody asked for.

I solve both by treating checkCut as a question about a point instead of a pixel. It takes float coordinates in a 128 unit square, and getBevelCover asks it about a four by four grid of points inside each texture pixel, scaled by the width and height. The share of points that survive is the pixel's coverage, and cutBevel multiplies alpha by it. This reuses the measured outline directly, adds no softness setting to tune, and works at any resolution.

An alternative is to compute a signed distance to the eight edges and fade over some width. That gives a controllable gradient, but it replaces the whole method and introduces a fade width that has to be chosen. Another is to divide integer coordinates down to the 128 grid, which fixes the scale but magnifies the stairs on larger textures. Sampling keeps checkCut recognisable and costs sixteen point tests per pixel. At 128 by 128 that is 262,144 tests, which happen only when a capture is made.

Moving from pixels to points needs care with the constants. Pixel n now spans n to n + 1, so a side limit such as x < 4 keeps its meaning: every sample in pixel 3 is below 4 and every sample in pixel 4 is above it. The diagonals are different. The centre of a pixel adds half a unit to both x and y, and the integer rule places the real line between the last cut pixel and the first kept one. I put each line halfway between them, which turns 22 into 23.5, 112 into 111.5, 107 into 106.5 and 242 into 242.5.

Two neighbouring pixels at 128 show the effect. For (10, 12) the present test is 12 <= 12, so the pixel counts as cut; for (10, 13) it is 13 <= 12, which is false, so the pixel is kept whole. With the new lines the samples in (10, 12) have coordinate sums from 22.25 to 23.75, and only one of the sixteen lies past 23.5, so alpha is multiplied by 0.0625. In (10, 13) three samples fall on or below the line and thirteen survive, giving 0.8125. The edge stays where it was measured, but now passes through intermediate alpha values.

Pixels away from the edges keep their plain answer. At 128, (10, 10) has a largest sample sum of 21.75, so it is fully cut, and (64, 64) is untouched. At 256, pixel (20, 20) maps to about 10 on each axis and is cleared, while (200, 200) maps to about 100 on each axis and stays, which reverses both wrong answers above. If width and height differ, each axis scales on its own, so the frame stretches with the picture instead of losing a side.

For the round mask I want no change in the result at all. I therefore leave its arithmetic in place and give it a method of its own, cutRound, so that capture chooses a cut and then calls writeFile. Folding both outlines into one shared per-pixel coverage routine is tempting, but it means rewriting working fade code merely to make the two look alike. A switch with the round cut as its default branch also means an unexpected stored value still gives today's outline.

The choice is a public enum field like the other settings, so it can be set in the Inspector. Round is both the first member and the initial value. Scenes and prefabs saved before the field exists have no value for it, and Unity leaves the initializer in force in that case, so they go on producing the round picture. I keep the existing field names and defaults, because saved scenes probably depend on them.

The file step needs one correction to go with this. The writer opens its target with File.OpenWrite, which does not shorten an existing file. If someone captures with one outline, switches to the other and captures again under the same name, a smaller PNG overwrites only the beginning, and the tail of the old one stays after it. Many readers ignore such a tail, but the file is larger than it should be and not a clean PNG. File.Create truncates first and otherwise suits the same BinaryWriter. The path and the need for an existing directory stay as they are.

In cutBevel, fully covered pixels are skipped and fully uncovered ones become Color.clear, so no colour from outside the frame lingers under zero alpha. Partly covered pixels keep their colour and only lose alpha, so transparency already present in the render is respected instead of overwritten. The multiplier always lies strictly between zero and one there, so no clamping is needed.

A test should pin the coverage at 128 for (10, 10), (10, 12), (10, 13) and (64, 64) as 0, 0.0625, 0.8125 and 1, and check the matching pair on each of the other three diagonals, since the constants do not all move by the same amount. It should repeat the corner and interior checks at 256 to catch a scaling mistake. A comparison of round output before and after would confirm that the default is undisturbed, and a capture over a longer existing file should end exactly where the new PNG data ends.

@@ -1,7 +1,8 @@
 /*
- * Saves the camera's render texture as a PNG with a soft round mask. On any click, it copies the
- * target texture into a Texture2D, clears pixels outside a ring, fades alpha across the ring and
- * writes the file. Start sizes the Texture2D from targetTexture, so the camera must have one by
+ * Saves the camera's render texture as a PNG, cut to the outline chosen in m_MaskShape: a soft
+ * round mask or a frame with bevelled corners. On any click, it copies the target texture into a
+ * Texture2D, clears pixels outside the outline, reduces alpha along its edge and writes the file.
+ * Start sizes the Texture2D from targetTexture, so the camera must have one by
  * then.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
     public Texture2D m_BackTexture = null;
     public string m_OutputDirectory = @"../../tools/MateriaThumbnail/temporary";
 
+    /// <summary>
+    /// Outline that the captured picture is cut to. Round is the soft ring, Bevel is the frame with
+    /// slanted corners that checkCut describes.
+    /// </summary>
+    public enum MaskShape
+    {
+        Round,
+        Bevel,
+    }
+
+    public MaskShape m_MaskShape = MaskShape.Round;
+
+    // checkCutの座標系の一辺の長さ
+    const int BEVEL_SIZE = 128;
+
+    // 1画素を縦横それぞれ何分割して判定するか
+    const int BEVEL_SAMPLES = 4;
+
     void Start()
     {
         if( camera == null )
@@ -90,6 +109,26 @@
         m_Tex2d.ReadPixels( new Rect( 0, 0, camera.targetTexture.width, camera.targetTexture.height ), 0, 0 );  // RenderTexture -> Texture2D
         m_Tex2d.Apply();
 
+        // 選択された形で切りとる
+        switch( m_MaskShape )
+        {
+            case MaskShape.Bevel:
+                cutBevel();
+                break;
+
+            default:
+                cutRound();
+                break;
+        }
+
+        writeFile();
+    }
+
+    /// <summary>
+    /// Cuts m_Tex2d to a circle around its center, with alpha fading out across a ring.
+    /// </summary>
+    void cutRound()
+    {
         // 丸く切りとる
         int w = m_Tex2d.width;
         int h = m_Tex2d.height;
@@ -138,24 +177,90 @@
 
             }
         }
-
+    }
+
+    /// <summary>
+    /// Cuts m_Tex2d to the bevelled frame. Pixels crossed by an edge keep their color and lose
+    /// alpha in proportion to the part that lies outside.
+    /// </summary>
+    void cutBevel()
+    {
+        int w = m_Tex2d.width;
+        int h = m_Tex2d.height;
+
+        for( int x=0; x < w; ++x)
+        {
+            for( int y=0; y < h; ++y)
+            {
+                float cover = getBevelCover( x, y, w, h );
+                if( cover >= 1f )
+                {
+                    continue;
+                }
+
+                if( cover <= 0f )
+                {
+                    m_Tex2d.SetPixel(x, y, Color.clear);
+                    continue;
+                }
+
+                Color c = m_Tex2d.GetPixel(x, y);
+                c.a *= cover;
+                m_Tex2d.SetPixel(x, y, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of a pixel inside the bevelled frame, from 0 to 1. Sample points spread
+    /// over the pixel are scaled from the w x h texture to the square that checkCut works in.
+    /// </summary>
+    float getBevelCover( int x, int y, int w, int h )
+    {
+        int inside = 0;
+
+        for( int i=0; i < BEVEL_SAMPLES; ++i)
+        {
+            float bevel_x = (x + (i + 0.5f) / BEVEL_SAMPLES) * BEVEL_SIZE / w;
+
+            for( int j=0; j < BEVEL_SAMPLES; ++j)
+            {
+                float bevel_y = (y + (j + 0.5f) / BEVEL_SAMPLES) * BEVEL_SIZE / h;
+
+                if( !checkCut( bevel_x, bevel_y ) )
+                {
+                    ++inside;
+                }
+            }
+        }
+
+        return (float)inside / (BEVEL_SAMPLES * BEVEL_SAMPLES);
+    }
+
+    /// <summary>
+    /// Encodes m_Tex2d as a PNG and writes it to the output directory.
+    /// </summary>
+    void writeFile()
+    {
         // ファイル書き込み
         byte[] png_data = m_Tex2d.EncodeToPNG();
 
         // Written as m_OutputFileName.png under m_OutputDirectory, joined with a backslash; the
         // directory must already exist.
-        System.IO.BinaryWriter w2 = new System.IO.BinaryWriter( System.IO.File.OpenWrite(m_OutputDirectory + @"\" + m_OutputFileName + ".png"));
+        // Create empties an existing file, so a smaller picture leaves no old bytes at the end.
+        System.IO.BinaryWriter w2 = new System.IO.BinaryWriter( System.IO.File.Create(m_OutputDirectory + @"\" + m_OutputFileName + ".png"));
         w2.Write(png_data);
         w2.Close();
     }
 
 
     /// <summary>
-    /// Returns true for pixels to cut: those outside x 4 to 124 or y 3 to 123, or beyond any of the
-    /// four diagonal corner lines. For example, (10, 10) is cut because 10 &lt;= -10 + 22, while
-    /// (64, 64) is kept.
-    /// </summary>
-    bool checkCut( int x, int y )
+    /// Returns true for points to cut, in a square of BEVEL_SIZE units where pixel n spans n to
+    /// n + 1. Cut are points outside pixels x 4 to 124 or y 3 to 123, or beyond any of the four
+    /// diagonal corner lines. For example, (10.5, 10.5) is cut because 10.5 &lt;= -10.5 + 23.5,
+    /// while (64.5, 64.5) is kept.
+    /// </summary>
+    bool checkCut( float x, float y )
     {
         // 辺は切り取り
         if( x < 4 )
@@ -179,24 +284,25 @@
         }
 
 
-        // 斜めは①ｙ＝-ｘ＋22 と  ②ｙ＝ｘ＋112
-        // ③ｙ＝ｘ-107と ④ｙ＝   -ｘ＋242
-        if( y <= (-x + 22) )
-        {
-            return true;
-        }
-
-        if( y >= (x + 112) )
+        // 斜めは①ｙ＝-ｘ＋23.5 と  ②ｙ＝ｘ＋111.5
+        // ③ｙ＝ｘ-106.5と ④ｙ＝   -ｘ＋242.5
+        // Each line runs halfway between the last cut and the first kept row of pixel centers.
+        if( y <= (-x + 23.5f) )
+        {
+            return true;
+        }
+
+        if( y >= (x + 111.5f) )
         {
             return true;
         }
         
-        if( y <= (x - 107) )
-        {
-            return true;
-        }
-
-        if( y >= (-x + 242) )
+        if( y <= (x - 106.5f) )
+        {
+            return true;
+        }
+
+        if( y >= (-x + 242.5f) )
         {
             return true;
         }
